The stepped calibrator gives meaningless results when there is nothing to scroll or no room for the thumb to move. If the content exactly fits the bar, or the thumb fills its track, it divides by zero and the resulting ratios and positions are not usable numbers. A bar shorter than its arrow buttons and stops gets negative lengths. These states should be handled deliberately: track and thumb lengths never negative, ratios always finite, and content that fits the bar resting at its start, including after a jump. Bars with real travel must keep today's results.

InternalCalibrate derives both ratios from two lengths: the hidden content length, VirtualVisibleRunnerLength, and the distance the thumb can travel, VisibleRunnerLength. It then divides each by the other without asking whether either is zero. Because the operands are cast to float, nothing throws. The division quietly yields NaN or infinity, and the trouble only surfaces when such a value is multiplied and cast back to int, where C# leaves the result unspecified in an unchecked context. That is a failure with no error and no sensible value, so I want these states recognised where they arise.

The plainest case is a bar of 200 with content of 200. The hidden length is 0, the scroll ratio is 1, the thumb takes all the available length and the runner is 0, so both ratios are 0/0, which is NaN. If the bar still holds a nonzero ScrollPosition and a VirtualScrollPosition of 50 from longer content, the restore step computes 50/0, multiplies the infinity by 0, and hands a cast NaN to SetVirtualScrollPosition. Under the new lines both ratios are 0 and the position is explicitly set to 0.

Content does not have to fit exactly for this to happen. Take a bar of 40 with arrow buttons of 14 and stops of 1, leaving 10 available, and content of 42. The thumb is 10 * 40/42, about 9.52, which rounds to 10, so the runner is 0 while 2 units are still hidden. Today ScrollToVirtualRatio is 2/0, infinity; afterwards it is 0. VirtualToScrollRatio is 0/2 and is 0 either way. A thumb that cannot move carries no information about the content position, so mapping it to the start is the predictable answer, and stepping through the 2 hidden units does not go through the new early exit in Jump.

The third case is a bar too short for its own decorations. With a bar of 20 and the same style the available length is 20 - 30 = -10, and content of 100 makes the thumb -2 and the runner -8, so the ratios come out finite but negative and would run positions backwards. Limiting AvailableScrollLength to at least 0 makes thumb and runner 0 as well. Related to this, content shorter than the bar currently gives a scroll ratio above 1 and a thumb longer than its track; a ratio of 1 whenever nothing is hidden fills the track exactly, and also avoids dividing by a VirtualLength of 0.

I considered throwing an exception with a clear message instead. That suits a caller's mistake, but a window shrunk too far or a short document is an ordinary state, and a layout pass should not fail over it. I also considered guarding each conversion method separately, but the ratios are the shared source, so making them finite there keeps the conversions as they are. ConvertVirtualPositionToScrollPosition then simply multiplies by 0 and returns 0.

Jump needs its own check, because it works from positions and step sizes and not from the ratios. With a hidden length of 0, a position of 0 and a step of 15, a jump of -15 matches the end-of-runner condition and heads backwards from the start. SetVirtualScrollPosition probably limits what it is given, but I would rather not lean on that. When nothing is hidden, Jump goes to 0 and returns.

The restore step needs slightly more than a zero check. ScrollPosition can be 0 while VirtualScrollPosition is not, precisely when the thumb had no travel, so once nothing is hidden I test both before resetting. I leave VirtualVisibleRunnerLength itself alone, even when it is negative, since other code may read it. SteppedScrollingModel names this class by its type, so it is probably created through reflection, and no signature changes.

A test should pin the three cases above, checking that lengths are not negative and ratios are finite, plus a jump in each direction with fitting content ending at 0. It should also cover an ordinary bar, say 200 with content of 810, where both divisors are positive with a normal style and the arithmetic is the same as before.

@@ -2,7 +2,9 @@
  * Normal calibrator for stepped scrolling. The thumb and runner are sized as in SmoothCalibrator,
  * but content positions are snapped down to multiples of the model's VirtualSmallChange. A large
  * step is the bar length minus one small step, rounded down to whole small steps. The final small
- * step toward or away from the end uses the remainder of the hidden length.
+ * step toward or away from the end uses the remainder of the hidden length. When the content fits
+ * the bar, or the thumb has no room to move, the ratios are 0 instead of a division by zero.
+ * Content that fits the bar always rests at position 0.
  */
 using System;
 namespace quavono
@@ -20,16 +22,24 @@
 
 			VirtualVisibleRunnerLength = VirtualLength - ScrollBarLength;
 
-			AvailableScrollLength = ScrollBarLength - (Style.ArrowButtonLength * 2 + Style.StopThickness * 2);
-			float lScrollRatio = (float)ScrollBarLength / (float)VirtualLength;
+			// A bar shorter than its arrow buttons and stops has no room for a thumb.
+			AvailableScrollLength = Math.Max(0, ScrollBarLength - (Style.ArrowButtonLength * 2 + Style.StopThickness * 2));
+
+			// With nothing hidden the thumb fills the whole available length.
+			float lScrollRatio = HasHiddenLength ? (float)ScrollBarLength / (float)VirtualLength : 1f;
 			ThumbLength = (int)Math.Round((float)AvailableScrollLength * lScrollRatio);
 
 			VisibleRunnerLength = AvailableScrollLength - ThumbLength;
 
-			VirtualToScrollRatio = (float)VisibleRunnerLength / (float)VirtualVisibleRunnerLength;
-			ScrollToVirtualRatio = (float)VirtualVisibleRunnerLength / (float)VisibleRunnerLength;
+			VirtualToScrollRatio = RatioOrZero(VisibleRunnerLength, VirtualVisibleRunnerLength);
+			ScrollToVirtualRatio = RatioOrZero(VirtualVisibleRunnerLength, VisibleRunnerLength);
 
-			if (ScrollPosition != 0) {
+			if (!HasHiddenLength) {
+				// A position left over from longer content is no longer valid.
+				if (ScrollPosition != 0 || VirtualScrollPosition != 0) {
+					SetVirtualScrollPosition(0);
+				}
+			} else if (ScrollPosition != 0) {
 				float lVirtualPositionRatio = (float)VirtualScrollPosition / (float)VirtualVisibleRunnerLength;
 				int lVirtualPosition = (int)Math.Ceiling((float)VirtualVisibleRunnerLength * lVirtualPositionRatio);
 				SetVirtualScrollPosition(lVirtualPosition);
@@ -71,6 +81,21 @@
 			return lVirtualPosition;
 		}
 
+		/// <summary>
+		/// False when the content fits the bar, so that there is nothing to scroll.
+		/// </summary>
+		private bool HasHiddenLength {
+			get { return VirtualVisibleRunnerLength > 0; }
+		}
+
+		/// <summary>
+		/// Divides two lengths. A divisor of zero or less means there is no travel and gives 0,
+		/// which keeps NaN and infinity out of the position conversions.
+		/// </summary>
+		private static float RatioOrZero(int aLength, int aDivisor) {
+			return aDivisor > 0 ? (float)aLength / (float)aDivisor : 0f;
+		}
+
 		protected override int ConvertVirtualPositionToScrollPosition(int aVirtualScrollPosition) {
 			return (int)Math.Ceiling((float)aVirtualScrollPosition * VirtualToScrollRatio);
 		}
@@ -90,9 +115,15 @@
 		/// <summary>
 		/// The end-of-runner cases skip snapping, so an end position off the grid can be reached.
 		/// With hidden length 610 and step 15, a step from 600 moves 10 to 610, and a step back
-		/// from 610 moves 10 to 600. All other jumps snap through StandardJump.
+		/// from 610 moves 10 to 600. All other jumps snap through StandardJump. When the content
+		/// fits the bar, every jump ends at position 0.
 		/// </summary>
 		public override void Jump(int aDelta) {
+			if (!HasHiddenLength) {
+				SetVirtualScrollPosition(0);
+				return;
+			}
+
 			if (Math.Abs(aDelta) == SmallChange) {
 				if (aDelta < 0 && VirtualScrollPosition == VirtualVisibleRunnerLength) {
 					aDelta = -_LastSmallChange;
